A reinforcement definition starts out with no section list at all, even though that attribute is not optional. Anyone building one in code must first create and assign the list by hand, and forgetting to do so fails on the first section added. Make it possible to create a definition together with its optional type and its sections in one step, and to append sections one at a time to any definition without preparing the list. Section order must be kept and a missing section refused at once. Existing code that creates an empty definition or assigns the fields directly must keep working.

ReinforcementSectionDefinitions is a plain public field marked as non-optional, yet the only constructor has an empty body, so a fresh object holds null there. Nothing at the declaration warns about that. The caller has to know that the list is theirs to create, and the natural first attempt, calling Add on the field, goes wrong.

Take one section s1. Today, creating the object with no arguments and then calling ReinforcementSectionDefinitions.Add(s1) throws a NullReferenceException, because the field is null. The working form needs a separate assignment of a new List<IfcSectionReinforcementProperties> first. With the new AddSectionDefinition, calling it with s1 and then s2 on the same fresh object leaves a list of two entries, s1 followed by s2, and no preparation is needed.

The shortest cure would be to have the parameterless constructor create an empty list. I decide against it because it changes what existing code gets: something that tests the field for null to see whether the sections were ever supplied would start to see an empty list. That constructor is also probably what the model loader uses when it reads a file, and I do not want to alter the state it starts from. So it stays exactly as it is, and the list is created only when the first section is appended.

For the one-step case I add a second constructor that takes the definition type and a sequence of sections. The type may be null, since DefinitionType is optional and null is already a normal state for it. The sections parameter is an IEnumerable, so an array, a list or a query result all fit. The sections are copied into a list the object owns, so a caller who reuses and clears a working collection does not empty the definition by accident. Passing null and an array of s1 and s2 gives a null DefinitionType and a two-entry list in that order.

Null sections deserve a clear answer. A null entry stored in the list would only show up later, when the entity is written and the mistake is far from its cause. AddSectionDefinition therefore throws an ArgumentNullException before it touches the list, so a refused call on a fresh object leaves the field null. The constructor appends through the same method and so refuses a null entry in the same way, and it also refuses a null sequence. These exceptions need the System namespace, which becomes one more using line.

An empty sequence is different. I accept it and end up with an empty list, because a caller may want to set the type first and append sections afterwards. Whether an empty list is a sensible thing to write out is a separate question that I leave alone. WriteToP21 keeps calling ReinforcementSectionDefinitions.WriteToP21 directly. List has no such method of its own, so that is probably an extension method, and what it does with a null list still has to be checked there and is not settled by this work.

Direct use of the field remains valid. If a caller assigns their own list and then calls AddSectionDefinition, the section goes into that very list, because a new one is created only when the field is null. That differs from the copying constructor, but it is what assigning a field means, and replacing the caller's list behind their back would be worse. The comment above the field should say that it starts as null and which method fills it in, so that the trap is documented where people meet it.

Tests should pin down that the parameterless constructor still leaves the field null, that two appended sections keep their order, and that appending to an assigned list uses that same list object. For the new constructor they should check that clearing the source collection afterwards has no effect, that a null type is accepted, and that a null sequence and a null entry each throw ArgumentNullException.

@@ -1,4 +1,5 @@
 using EbInstanceModel;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -15,6 +16,7 @@
 	[ImmediateAttribute()]  public IfcLabel DefinitionType;
 
 	// Non-optional, immediate attribute at index 5:
+	// (null after the parameterless constructor, AddSectionDefinition creates the list when needed)
 	[ImmediateAttribute()]  public  List<IfcSectionReinforcementProperties> ReinforcementSectionDefinitions;
 
 
@@ -22,6 +24,22 @@
 	// For Python/C# initialisation
 	public IfcReinforcementDefinitionProperties() : base()
 	{
+	}
+
+	/// <summary>
+	/// Creates the definition with its type and its sections, which are kept in the given order.
+	/// </summary>
+	/// <param name="definitionType">The type of the definition. It is optional, so null is allowed.</param>
+	/// <param name="sections">The sections. They are copied into a list owned by this object.</param>
+	public IfcReinforcementDefinitionProperties(IfcLabel definitionType, IEnumerable<IfcSectionReinforcementProperties> sections) : base()
+	{
+		if (sections == null)
+			throw new ArgumentNullException("sections");
+
+		DefinitionType = definitionType;
+		ReinforcementSectionDefinitions = new List<IfcSectionReinforcementProperties>();
+		foreach (IfcSectionReinforcementProperties section in sections)
+			AddSectionDefinition(section);
 	}
 
     /// <summary>
@@ -80,5 +98,22 @@
         ReinforcementSectionDefinitions.WriteToP21(p21File);
         p21File.Write(")");
     }
+
+    /// <summary>
+    /// Appends a section after those already present. The list is created if there is none yet,
+    /// otherwise the section goes into the list that is currently assigned.
+    /// </summary>
+    /// <param name="section">The section to append. It must not be null.</param>
+    public void AddSectionDefinition(IfcSectionReinforcementProperties section)
+    {
+        // Refuse it here, a null entry would only be noticed when the entity is written.
+        if (section == null)
+            throw new ArgumentNullException("section");
+
+        if (ReinforcementSectionDefinitions == null)
+            ReinforcementSectionDefinitions = new List<IfcSectionReinforcementProperties>();
+
+        ReinforcementSectionDefinitions.Add(section);
+    }
 }
 } // namespace
